The calculation alarm adapter tests leave several behaviours loose or unchecked. The first test only checks that the event output contains a rise, not that it carries nothing else. The bad-quality test never looks at the event output. The wrap-around test covers just two angle pairs. The band energy alarm is only tried with 0 and 0.5 s delays. Nothing covers an angle alarm that clears and then comes back, or an event output that stays silent. The tests should pin each of these down exactly, so that a regression in delay, wrap-around or event logic fails a test.

These tests drive the adapter through a host with millisecond-offset frame scripts and compare each output's series as "offset=value" strings. OUT1 is the angle alarm, OUT2 the event that changes with it, OUT3 the band 1 energy alarm and OUT0 the summary. The existing cases already fix a lot: a 60° difference alarms and a 20° one does not, energy 200 alarms and 100 does not, and delays count from the first frame in which the condition holds. Several checks are still weaker than the behaviour they describe, and some paths are never run.

The weakest check is in AngleDifferenceAndBandEnergy_RaiseAlarmsAfterTheirDelays. It uses Assert.Contains("1000=1", ...) on OUT2. Event_IsSentOnlyWhenTheAlarmStateChanges already establishes that OUT2 carries a value only when the angle alarm changes state. In that test, an alarm that is 1 from the first frame gives "0=1 1000=0". In the first test OUT1 is "0=0 500=0 1000=1", so the only change is at 1000, and OUT2 must be exactly "1000=1". With Contains, an adapter that also sent an event at 0 or 500 would still pass. I am replacing it with Assert.Equal on that exact string. This sharpens the check and does not loosen it, and the comment above it gets a sentence explaining why only one event is expected.

BadQuality_RestartsTheDelay has the same gap. Its OUT1 series is "0=0 500=0 1000=0 1500=0 2000=0 2500=1 3000=1". That is a single rise at 2500, so OUT2 should be exactly "2500=1". If the quality drop at 1000 produced a spurious event, or the restart produced a pair of events, the test would not notice today. I am adding that assertion right after the existing one.

Initialize_ThrowsWithTooFewOutputsOrNoQualityStatus checks that two outputs are too few. If two are too few, one must be too, so I am adding a third Assert.Throws with outputMeasurements={OUT0}. This catches a count check that only rejects exactly two outputs. The comment that says "Two outputs are too few" becomes "One or two outputs are too few" so it stays true.

For wrap-around, the current fact runs two frames: 170/-170 giving 0 and 100/-100 giving 1. It stays as it is, because it also shows that two consecutive frames are judged independently. I am adding a theory alongside it with single-frame cases, each asserting OUT1 equals "0=<alarm>". I chose the pairs so their differences fall on values the file already pins down, either at most 20° (no alarm) or at least 60° (alarm). That way the theory asserts nothing about the threshold itself.

The theory cases are these. The mirrored pairs -170/170 and -100/100 check that the order of reference and PMU angle does not matter. 179/-179 is 2° apart across the ±180 seam. 10/-10 is 20° apart without crossing the seam, which separates "wrap-around works" from "small differences are ignored". 90/-90 is exactly 180°, the largest possible wrapped difference, which a sloppy modulo could fold down to 0. 0/60 is the plain case. For example, 179/-179 naively differs by 358° and would alarm if the difference were not taken around the circle; the theory expects "0=0". For 90/-90 it expects "0=1".

I use int parameters rather than double so the interpolated script text has no decimal separator under any culture. A double might format with a decimal comma on some machines. The theory uses NewHost() and the shared Settings with AngleAlarmDelay=0, as the existing wrap test does.

For the energy alarm, the file shows a 0.5 s delay rising at 500 and a 0 s delay rising at 0. It never shows a delay longer than one frame interval. I am adding a fact with Band1AlarmDelay=1 and energy 200 supplied in every frame at 0, 500, 1000 and 1500. OUT3 should then be "0=0 500=0 1000=1 1500=1". Supplying the energy in every frame is deliberate. The held-value rules per second interact with missing energy in ways that are easy to misread, and keeping energy constant makes the expected series follow from the delay alone. The summary follows the energy alarm, as the first test shows with OUT0 equal to OUT3, so OUT0 gets the same expected string.

The angle alarm has never been seen to clear and then rise again under a nonzero delay. Event_IsSentOnlyWhenTheAlarmStateChanges uses a 0 s delay, and BadQuality_RestartsTheDelay drops quality before the alarm has ever risen. My new fact uses seven frames built with Enumerable.Range(0, 7), in the same style as the bad-quality test. All frames have REFANGLE=0, and PMU1-VPHA is 60 in every frame except index 3 (1500 ms), where it is 0. With AngleAlarmDelay=1 the alarm rises at 1000. It clears at 1500 because the condition is gone. It counts again from 2000 and rises at 3000. The expected OUT1 is "0=0 500=0 1000=1 1500=0 2000=0 2500=0 3000=1", and OUT2 is "1000=1 1500=0 3000=1".

This case catches two distinct bugs. An adapter that did not reset its start time on clearing would rise again at 2000. One that suppressed the second rising event would leave OUT2 at "1000=1 1500=0".

I am taking immediate clearing as the intended behaviour, as the existing event test shows with a zero delay. The delay only governs how long a condition must hold before the alarm rises. If the adapter turned out to apply a delay on clearing too, this test would expose that as a design question. It would not be a test I had got wrong by accident.

The last addition is the silent case. Both frames have matching angles, so OUT1 is "0=0 500=0" and OUT2 must be the empty string. The summary test already shows Host.Series returns "" when an output has no values. An adapter that sent an event on every frame, or an initial event for the starting state, would fail here. Event_IsSentOnlyWhenTheAlarmStateChanges cannot catch an initial event, because its alarm is 1 from the first frame.

No names change. Adapter, Quality, Energy, Settings and NewHost stay as they are, and the status test that calls CalculationAlarmAdapterTests.NewHost() keeps working. Nothing needs a new import: the theory uses xunit's Theory and InlineData from the existing Xunit using, and the restart test uses LINQ like the bad-quality test. Every existing assertion is kept, and the one Contains becomes an exact Equal on the same value.

@@ -39,7 +39,8 @@
                 $"1000 {Quality}=1 REFANGLE=0 PMU1-VPHA=60");
 
             Assert.Equal("0=0 500=0 1000=1", host.Series(output, "OUT1"));
-            Assert.Contains("1000=1", host.Series(output, "OUT2"));
+            // The angle alarm changes state only at 1000, so that is the only event sent.
+            Assert.Equal("1000=1", host.Series(output, "OUT2"));
             Assert.Equal("0=0 500=1 1000=1", host.Series(output, "OUT3"));
             Assert.Equal("0=0 500=1 1000=1", host.Series(output, "OUT0"));
         }
@@ -47,8 +48,9 @@
         [Fact]
         public void Initialize_ThrowsWithTooFewOutputsOrNoQualityStatus()
         {
-            // Two outputs are too few for this adapter. The second host's metadata has no quality
-            // status row; both cases must throw.
+            // One or two outputs are too few for this adapter. The last host's metadata has no
+            // quality status row; all these cases must throw.
+            Assert.Throws<ArgumentException>(() => NewHost().Start(Adapter, "outputMeasurements={OUT0}"));
             Assert.Throws<ArgumentException>(() => NewHost().Start(Adapter, "outputMeasurements={OUT0;OUT1}"));
             Assert.Throws<ArgumentException>(() => new Host("REFANGLE,VPHA,+,REF", "PMU1-VPHA,VPHA,+,PMU1").Start(Adapter, Host.Outputs));
         }
@@ -77,6 +79,8 @@
             List<IMeasurement> output = host.Run(host.Start(Adapter, $"{Settings}; AngleAlarmDelay=1"), frames.ToArray());
 
             Assert.Equal("0=0 500=0 1000=0 1500=0 2000=0 2500=1 3000=1", host.Series(output, "OUT1"));
+            // The quality drop does not change the alarm state, so the only event is the rise.
+            Assert.Equal("2500=1", host.Series(output, "OUT2"));
         }
 
         [Fact]
@@ -90,6 +94,27 @@
                 $"500 {Quality}=1 REFANGLE=100 PMU1-VPHA=-100");
 
             Assert.Equal("0=0 500=1", host.Series(output, "OUT1"));
+        }
+
+        /// <summary>
+        /// Each pair is either at most 20° apart around the circle (no alarm) or at least 60°
+        /// apart (alarm), regardless of which side holds the reference and whether the pair
+        /// crosses ±180°.
+        /// </summary>
+        [Theory]
+        [InlineData(-170, 170, 0)]
+        [InlineData(-100, 100, 1)]
+        [InlineData(179, -179, 0)]
+        [InlineData(10, -10, 0)]
+        [InlineData(90, -90, 1)]
+        [InlineData(0, 60, 1)]
+        public void AngleDifference_IsTakenTheShortWayAround(int reference, int angle, int alarm)
+        {
+            Host host = NewHost();
+            List<IMeasurement> output = host.Run(host.Start(Adapter, $"{Settings}; AngleAlarmDelay=0"),
+                $"0 {Quality}=1 REFANGLE={reference} PMU1-VPHA={angle}");
+
+            Assert.Equal($"0={alarm}", host.Series(output, "OUT1"));
         }
 
         [Fact]
@@ -105,6 +130,20 @@
         }
 
         [Fact]
+        public void BandEnergyAlarm_WaitsForItsFullDelay()
+        {
+            Host host = NewHost();
+            // Energy is given as 200 in every frame. With a 1 s delay the energy alarm rises at
+            // 1000, not at 500, and the summary follows it.
+            List<IMeasurement> output = host.Run(host.Start(Adapter, $"{Settings}; Band1AlarmDelay=1"),
+                $"0 {Quality}=1 {Energy}=200", $"500 {Quality}=1 {Energy}=200",
+                $"1000 {Quality}=1 {Energy}=200", $"1500 {Quality}=1 {Energy}=200");
+
+            Assert.Equal("0=0 500=0 1000=1 1500=1", host.Series(output, "OUT3"));
+            Assert.Equal("0=0 500=0 1000=1 1500=1", host.Series(output, "OUT0"));
+        }
+
+        [Fact]
         public void Summary_NeedsAnEnergyInputAndIgnoresTheAngleAlarm()
         {
             Host withoutEnergy = new Host($"{Quality},CALC,,", "REFANGLE,VPHA,+,REF", "PMU1-VPHA,VPHA,+,PMU1");
@@ -135,5 +174,30 @@
             // OUT2 carries a value only when the angle alarm changes state.
             Assert.Equal("0=1 1000=0", host.Series(output, "OUT2"));
         }
+
+        [Fact]
+        public void AngleAlarm_ClearsAndWaitsAgainWhenTheDifferenceReturns()
+        {
+            Host host = NewHost();
+            // The pair matches only in the frame at 1500 ms. The alarm that rose at 1000 clears
+            // there, and the 1 s delay counts again from 2000, so it rises again at 3000.
+            IEnumerable<string> frames = Enumerable.Range(0, 7).Select(i => $"{i * 500} {Quality}=1 REFANGLE=0 PMU1-VPHA={(i == 3 ? 0 : 60)}");
+            List<IMeasurement> output = host.Run(host.Start(Adapter, $"{Settings}; AngleAlarmDelay=1"), frames.ToArray());
+
+            Assert.Equal("0=0 500=0 1000=1 1500=0 2000=0 2500=0 3000=1", host.Series(output, "OUT1"));
+            Assert.Equal("1000=1 1500=0 3000=1", host.Series(output, "OUT2"));
+        }
+
+        [Fact]
+        public void Event_IsNotSentWhileTheAlarmStaysOff()
+        {
+            Host host = NewHost();
+            // The angles match throughout, so the alarm never leaves 0 and no event is sent.
+            List<IMeasurement> output = host.Run(host.Start(Adapter, $"{Settings}; AngleAlarmDelay=0"),
+                $"0 {Quality}=1 REFANGLE=0 PMU1-VPHA=0", $"500 {Quality}=1 REFANGLE=0 PMU1-VPHA=0");
+
+            Assert.Equal("0=0 500=0", host.Series(output, "OUT1"));
+            Assert.Equal("", host.Series(output, "OUT2"));
+        }
     }
 }
